Sorting unit ability master records by id leaves records that share an id in no defined order. An id search returns the first match in dictionary order, so which record it finds can depend on how the sort happened to run. There is also no way to put the list in key order, because asking for "key" does nothing. Sort should accept "key" in both directions, with keys ordered as numbers, and records with equal ids should always follow ascending key order. Ids of any size should order correctly. Unknown sort options should still keep the current order.

The sort works on a copy of the dictionary's entries, hands that list to List.Sort with one of two id comparisons, then clears the dictionary and adds the entries back. Both comparisons subtract one id from the other and return the result. That is the whole ordering rule: when two records have the same id, the subtraction gives 0 and nothing else separates them.

Equal ids are not a corner case that this class can wave away. The header says that SearchAll gathers every "id" match into an array, which only makes sense if several records may carry the same id. List.Sort is documented as unstable, so for a comparison result of 0 it promises nothing about which entry ends up first. The relative order of such records is therefore an accident of the algorithm and of the order the entries were in before.

That accident reaches the callers through the id lookup. Its comment says it returns the first record in dictionary enumeration order whose IsMatch accepts the option. After a sort, the enumeration order is in practice the order in which the entries are added back. If two records share an id, the sort decides which of them a single lookup finds, and an ascending sort and a descending sort can give different answers.

Take three entries: key "12" with id 7, key "3" with id 7 and key "5" with id 3. Under the present ascending comparison, "5" goes first because 3 - 7 is negative, but "12" against "3" is 7 - 7 = 0, so either may come second. With the key as the second criterion, ascending order is always "5", "3", "12", and descending order is always "3", "12", "5". An id lookup for 7 then lands on "3" after either sort, provided IsMatch compares the id as its option suggests.

The dictionary key is the natural tie-breaker. It is unique by construction, so two different entries can never compare as equal once it is consulted, and the result no longer depends on the previous order. I considered making the sort stable instead, by remembering each entry's position. That would be predictable for one call, but the order among equal ids would still depend on whatever had been done to the list before, and that is the dependency I want to remove.

For the tie I keep the keys ascending in both directions instead of mirroring them for a descending sort. A strict mirror would look more symmetrical, but it would make the single id lookup change its answer whenever the direction changes. Since the direction is about the ids, I prefer that it only affects the ids. A caller who wants descending keys can ask for the key sort directly.

That leads to the second gap. The switch in the sort only knows "id", and everything else falls to a default that does nothing. So "key" is accepted silently and leaves the order alone, even though the header presents "key" as one of the two ways to search this list. Once the id sort needs a key comparison anyway, offering it as a sort option of its own costs one more case and two thin comparisons that follow the existing naming.

Keys are strings, but the header describes them as the decimal string of an int, so comparing them as text would be wrong. Ordinal comparison places "10" before "2", because '1' is smaller than '2'. The new comparison parses both keys and compares the numbers, so "2" comes before "10" in ascending order and after it in descending order. Today a request for "key" on those two entries just leaves them as they stand.

I cannot assume that every key parses, because the dictionary is filled elsewhere, probably in the base class. Throwing from inside a sort would be a poor way to find an odd key. Keys that are not ints therefore go after the numeric ones in ascending order and compare ordinally among themselves. Two spellings of the same number, such as "7" and "07", also fall back to the ordinal comparison, so distinct keys never yield 0. This keeps the ordering consistent across any three keys, which List.Sort needs.

The subtraction has a weakness of its own. With ids 2000000000 and -2000000000, the ascending comparison computes a difference of 4000000000, which wraps in unchecked int arithmetic to -294967296, so the larger id is placed first. Such ids are unlikely in master data, but I am rewriting these return statements anyway, and CompareTo has no such range limit. For ordinary ids such as 3 and 7 the sign is the same as before: 7 still comes first in descending order and 3 in ascending order.

I put the id comparison into one small helper and let both directions call it with the arguments swapped or not. The casts then live in one place, and each direction shows only its own rule plus the shared tie-break. The ids are read into int locals, which fits the present code, where their difference is already returned as an int.

Other options must keep doing what they do now. The default case remains, and the clear and refill still run, so an unknown option puts the entries back in their copied order. The comment there names only "id" as the option that sorts, which stops being true, so it has to name both. The header also says that the entries are ordered by id and needs the same correction. The lookup comment gains the guarantee that an id sort now gives it.

For existing callers the signature stays as it is, and the list is still registered with ServerDataPool through its parameterless constructor, which needs nothing new. What can differ is the order among records with equal ids, which was never defined, and the effect of passing "key". Whether anything already passes "key" and relies on it being ignored should still be checked, though I think it is improbable.

A test should load the entries from my example in more than one starting order and check that both directions give the expected key sequence every time. It should sort the keys "2", "10" and "-1" both ways, expecting "-1", "2", "10" when ascending, and include a key that is no number to pin its place at the end. A pair of extreme ids covers the overflow, and an unknown option should leave the order untouched. Checking that an id lookup finds the same record after both id sorts ties it back to the reason for the change.

@@ -2,8 +2,10 @@
  * Keeps unit ability master records in the inherited dictionary and answers lookups and reordering
  * over them. Search takes "key", which indexes the dictionary directly by the int's decimal
  * string, or "id", which scans for the first record whose IsMatch accepts the option. SearchAll
- * gathers every "id" match into an array. Sort copies the entries, orders them by id and refills
- * the dictionary. Any other option makes either search return null.
+ * gathers every "id" match into an array. Sort copies the entries, orders them by "id" or by "key"
+ * and refills the dictionary. Keys are ordered as numbers, and records that share an id follow
+ * ascending key order whichever way the ids run. Any other option makes either search return null
+ * and makes Sort keep the current order.
  */
 using UnityEngine;
 using PRIVAVO.Unity.FixedPoint;
@@ -76,11 +78,17 @@
 					else
 						listData.Sort( new System.Comparison<KeyValuePair<string, AbstractData>>( IdAsceCompare ) );
 					break;
+				case "key":
+					if( sortType == ServerDataPool.eSortType.DescendingOrder )
+						listData.Sort( new System.Comparison<KeyValuePair<string, AbstractData>>( KeyDescCompare ) );
+					else
+						listData.Sort( new System.Comparison<KeyValuePair<string, AbstractData>>( KeyAsceCompare ) );
+					break;
 				default:
 					break;
 			}
-			// When sortOption is not "id", the copied list is never sorted, so the entries are
-			// re-added in their copied order.
+			// When sortOption is neither "id" nor "key", the copied list is never sorted, so the
+			// entries are re-added in their copied order.
 			dictionary.Clear();
 			foreach( var pair in listData )
 			{
@@ -101,6 +109,8 @@
 
 			// This is a linear scan that returns the first record, in dictionary enumeration
 			// order, whose IsMatch accepts the option, or null once the scan finds none.
+			// After a sort by "id" in either direction, records that share an id are enumerated
+			// from the lowest key up, so the lowest key is the one found.
 			foreach( var d in dictionary )
 			{
 				res = ( UnitAbilityMasterData )d.Value;
@@ -144,17 +154,74 @@
 		private int IdDescCompare( KeyValuePair<string, AbstractData> arg1,
 									KeyValuePair<string, AbstractData> arg2 )
 		{
-			// Subtracting the ids gives List.Sort the sign it needs. For ids 3 and 7 this returns
-			// 7 - 3 = 4, so 7 sorts before 3.
-			return ( ( UnitAbilityMasterData )arg2.Value ).id - ( ( UnitAbilityMasterData )arg1.Value ).id;
+			// The arguments are swapped, so of the ids 3 and 7 the 7 sorts first.
+			var res = CompareId( arg2, arg1 );
+
+			if( res != 0 )
+				return res;
+
+			// Equal ids are ordered by ascending key here too. List.Sort is unstable and would
+			// otherwise leave them in no defined order.
+			return CompareKey( arg1.Key, arg2.Key );
 		}
 
 		private int IdAsceCompare( KeyValuePair<string, AbstractData> arg1,
 									KeyValuePair<string, AbstractData> arg2 )
 		{
-			// This mirrors the descending comparison: ids 3 and 7 give 3 - 7 = -4, which places 3
-			// first.
-			return ( ( UnitAbilityMasterData )arg1.Value ).id - ( ( UnitAbilityMasterData )arg2.Value ).id;
+			// Of the ids 3 and 7 the 3 sorts first. Equal ids are ordered by ascending key.
+			var res = CompareId( arg1, arg2 );
+
+			if( res != 0 )
+				return res;
+
+			return CompareKey( arg1.Key, arg2.Key );
+		}
+
+		private int KeyDescCompare( KeyValuePair<string, AbstractData> arg1,
+									KeyValuePair<string, AbstractData> arg2 )
+		{
+			// The exact reverse of KeyAsceCompare.
+			return CompareKey( arg2.Key, arg1.Key );
+		}
+
+		private int KeyAsceCompare( KeyValuePair<string, AbstractData> arg1,
+									KeyValuePair<string, AbstractData> arg2 )
+		{
+			return CompareKey( arg1.Key, arg2.Key );
+		}
+
+		private int CompareId( KeyValuePair<string, AbstractData> arg1,
+								KeyValuePair<string, AbstractData> arg2 )
+		{
+			int id1 = ( ( UnitAbilityMasterData )arg1.Value ).id;
+			int id2 = ( ( UnitAbilityMasterData )arg2.Value ).id;
+
+			// CompareTo is used instead of a subtraction, which could overflow and flip the sign
+			// for ids that lie far apart.
+			return id1.CompareTo( id2 );
+		}
+
+		/// <summary>
+		/// Orders two dictionary keys by their numeric value, so "2" comes before "10".
+		/// Returns 0 only when both strings are the same.
+		/// </summary>
+		private int CompareKey( string key1, string key2 )
+		{
+			int num1;
+			int num2;
+			var isNum1 = int.TryParse( key1, out num1 );
+			var isNum2 = int.TryParse( key2, out num2 );
+
+			// A key that is not an int goes after every key that is one.
+			if( isNum1 != isNum2 )
+				return isNum1 ? -1 : 1;
+
+			if( isNum1 == true && num1 != num2 )
+				return num1.CompareTo( num2 );
+
+			// Reached by two keys that are not ints, or by two spellings of one number such as
+			// "7" and "07".
+			return string.CompareOrdinal( key1, key2 );
 		}
 	}
 }
